The server list can only be changed by replacing it whole: to add or drop a single entry, a caller has to copy the array, adjust it and hand it back, and every such replacement is saved immediately. A run of small changes therefore rewrites the stored list again and again, and a dropped entry is never released from its old storage. Callers should be able to add or remove one entry directly, be told when that could not be done, and group several changes into one save. Existing calls outside such a group must keep saving at once.

The list of server entries lives in the `items` array, and apart from a reload through `ReadConfiguration` the only way to replace it from outside is `SetSections`. That method stores the array it is given and calls `WriteConfiguration` straight away. There is no notion of "one more entry" or "one entry fewer"; there is only "here is the whole new list".

The cost lands on callers in two ways. Each has to write the same little routine: take the array from `GetSections`, make a longer or shorter copy, put the right items in it and pass it back. And each such call is a full save, because saving stores the count under "Servers" and gives item i the section "srv"+i, for the entire list rather than for the entry that changed.

Take a list holding A, B and C, stored as srv0, srv1 and srv2. To drop B today, a caller builds an array of A and C and calls `SetSections`; the count becomes 2, A is on srv0 and C moves to srv1. If the caller then drops C as a separate step, a second save follows with count 1. With a single-entry removal inside a group, the caller names B and then C, nothing is stored in between, and one save writes count 1 with A on srv0.

There is a quieter gap as well. `SetSections` compares nothing with the previous list, so an item that has fallen out of it is not told so. In the example B probably still holds the storage it had before the save, and a later write to B could go to a section that no longer belongs to it. A removal that knows which item is leaving can set that item's `Storage` to null. I do this before the shortened list is handed on, so that if the same instance sits in the list twice, the save that follows gives the remaining occurrence its section again. I still want to check that the setter takes null quietly, though saving probably relies on that already.

I route both new operations through `SetSections` instead of touching the storage directly. Appending by writing only one new section looks cheaper, but it needs the stored sections to match the list in memory exactly. They need not: `ReadConfiguration` skips entries whose type it does not know, so the next free number in the list can already be taken in storage. Going through the one existing path keeps the numbering rule in one place.

Grouping is a depth counter plus a flag. While the counter is above zero, `SetSections` stores the array, sets `savePending` and returns without saving. `EndUpdate` lowers the counter and saves only when it reaches zero with the flag set, so a group that changed nothing writes nothing. A plain boolean would be shorter, but a helper that opens its own group inside a caller's group would then end the outer one too early. A stray `EndUpdate` without a partner leaves the counter at zero instead of driving it negative.

An alternative is a bulk removal that takes an array. It would cover dropping several entries but not a mixture of additions and removals, and it would leave `SetSections` outside the arrangement. With the counter, all three can be combined freely, and outside a group `SetSections` behaves as it does now, because the counter is zero and the call to `WriteConfiguration` follows.

The flag has to follow the other two entry points. If someone calls `WriteConfiguration` explicitly in the middle of a group, the current list is stored there and then, so the flag is cleared and the end of the group does not repeat the work unless something changes afterwards. If `ReadConfiguration` runs in the middle of a group, the list is replaced by what storage holds; the earlier unsaved changes are gone, and saving on their behalf would be pointless, so it clears the flag too.

Adding needs a few refusals. An instance already in the list must not go in twice, since one item can only be backed by one section and the earlier number would be left without an owner. A null entry has no meaning in a saved list. The unset list matters most: if `items` is null because nothing has been read yet, adding to an imagined empty list would save one entry over whatever is stored. In all three cases `AppendSection` returns false and neither changes nor saves anything. `DeleteSection` likewise returns false when the list is unset or the item is not in it.

I compare by reference and not with `List.Remove` or `Contains`, which use equality. I do not want the outcome to depend on whether the item type defines equality by value: two servers with identical settings are still two entries, and the one to detach is precisely the one the caller passed. Both operations also work on a copy, so an array obtained earlier from `GetSections` is not altered and a caller can loop over it while removing its members.

One effect deserves a comment in the code. The `Sections` property rebuilds its names from the stored count, so inside an open group it still reflects the last save and not the list in memory. With A, B and C stored and B removed in a group, it still works from a count of 3 until the group ends. That is right for something that describes storage, but it would surprise a reader who is not warned. The class comment also has to change, since it says that replacing the list always saves at once.

Tests should pin down that adding D to A, B, C outside a group stores count 4, and that removing B stores count 2 with C on srv1 and leaves B without storage. They should check that adding A again, adding null, or adding before anything is read returns false with storage untouched. For groups, nested pairs should save only at the outermost end, an empty group should not save at all, and a reload inside a group should leave nothing to save. Finally, a plain `SetSections` outside a group should still save before it returns.

@@ -1,9 +1,10 @@
 /*
  * Loads server entries from configuration storage and saves them back. ReadConfiguration turns
  * each stored section whose "Type" is "bosmon" into a FilterableSource and skips the rest.
- * SetSections replaces the list and saves it at once through WriteConfiguration, which stores the
- * count under "Servers" and gives item i the section "srv"+i. The Sections property rebuilds those
- * section names from the stored count.
+ * SetSections replaces the list, AppendSection and DeleteSection change one entry of it. Each saves
+ * at once through WriteConfiguration or, between BeginUpdate and EndUpdate, leaves the saving to the
+ * outermost EndUpdate. WriteConfiguration stores the count under "Servers" and gives item i the
+ * section "srv"+i. The Sections property rebuilds those section names from the stored count.
  */
 using System.Collections.Generic;
 using BosMon.Prefs;
@@ -11,6 +12,34 @@
 internal sealed class SectionConfiguration : BosMonConfiguration
 {
 	private ConfigurationItem[] items;
+
+	private int updateDepth;
+
+	private bool savePending;
+
+	/// <summary>
+	/// Holds back the saving of list changes until the matching EndUpdate. Calls may be nested. Call
+	/// EndUpdate in a finally block, or later changes are held back as well.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// Ends a group of changes. The outermost call saves once, and only if a change is still unsaved.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (updateDepth > 0)
+		{
+			updateDepth--;
+		}
+		if (updateDepth == 0 && savePending)
+		{
+			WriteConfiguration();
+		}
+	}
 
 	public ConfigurationItem[] GetSections()
 	{
@@ -20,6 +49,11 @@
 	public void SetSections(ConfigurationItem[] sections)
 	{
 		items = sections;
+		if (updateDepth > 0)
+		{
+			savePending = true;
+			return;
+		}
 		WriteConfiguration();
 	}
 
@@ -48,6 +82,48 @@
 		return list.ToArray();
 	}
 
+	/// <summary>
+	/// Adds section at the end of the list. Returns false and changes nothing when the list is unset,
+	/// section is null or it is already in the list, as one item can only be stored in one section.
+	/// </summary>
+	public bool AppendSection(ConfigurationItem section)
+	{
+		if (items == null || section == null)
+		{
+			return false;
+		}
+		List<ConfigurationItem> list = new List<ConfigurationItem>(items);
+		if (list.Exists(item => object.ReferenceEquals(item, section)))
+		{
+			return false;
+		}
+		list.Add(section);
+		SetSections(list.ToArray());
+		return true;
+	}
+
+	/// <summary>
+	/// Takes section out of the list and detaches it from its storage. Returns false and changes
+	/// nothing when the list is unset or does not hold section.
+	/// </summary>
+	public bool DeleteSection(ConfigurationItem section)
+	{
+		if (items == null || section == null)
+		{
+			return false;
+		}
+		List<ConfigurationItem> list = new List<ConfigurationItem>(items);
+		int index = list.FindIndex(item => object.ReferenceEquals(item, section));
+		if (index < 0)
+		{
+			return false;
+		}
+		list.RemoveAt(index);
+		section.Storage = null;
+		SetSections(list.ToArray());
+		return true;
+	}
+
 	public override void ReadConfiguration()
 	{
 		base.ReadConfiguration();
@@ -63,11 +139,13 @@
 			}
 		}
 		items = list.ToArray();
+		savePending = false;
 	}
 
 	public override void WriteConfiguration()
 	{
 		base.WriteConfiguration();
+		savePending = false;
 		if (items == null || items.Length == 0)
 		{
 			base.Storage.Write("Servers", 0);
@@ -89,6 +167,8 @@
 		}
 	}
 
+	// Works from the stored count, so between BeginUpdate and EndUpdate it still describes the last
+	// save and not the changed list.
 	public override TKeyVal<bool>[] Sections
 	{
 		get
